Pressing Cancel in the GTOPO export dialog does not really cancel. If the user picks another data type or toggles the header files check box and then cancels, the export object keeps the new values, while edits to the other settings are dropped. Cancel should leave every export setting as it was, and only OK should store them. While the dialog is open, its status area should also show which settings differ from those it opened with, and a Reset button should put the opening values back. The dialog may grow slightly to make room.

The dialog treats its six settings in two different ways. The data type handler assigns m_cGTOPO.ExportDataType as soon as the combo changes, and the check box handler does the same with m_cGTOPO.ExportDoWriteHeader. Byte order, file offset, file scale and header type reach the GTOPO only in simpleButtonOK_Click. The user sees one dialog with one Cancel button, yet two of the six values have already escaped by the time it is pressed.

The cause is how the enabling code gets its input. SetInterface switches on m_cGTOPO.ExportDataType, and SetInterfaceHeader reads m_cGTOPO.ExportDoWriteHeader. Neither looks at the control the user just changed, so the handlers have to push the value into the GTOPO first, or the wrong controls would be enabled. The live object is being used as scratch space for the form.

Take a GTOPO that opens with Short and with header writing on. The user picks Byte, clears the check box and presses Cancel. Under the present lines ExportDataType is now Byte and ExportDoWriteHeader is false, although nothing was confirmed. The GTOPO class builds this form with itself as the argument and compares ShowDialog with DialogResult.Cancel, so the altered object is the very one that carries on afterwards. A later opening of the dialog on it would load Byte and a cleared box.

One remedy would be to remember the two values and put them back on Cancel. I don't like it: the form can also be dismissed with Escape or the close box, so the restore would have to cover each way out, and the property setters would still run twice for a choice nobody made. It is simpler never to write early. If SetInterface switches on the combo's SelectedIndex cast to the enum, and SetInterfaceHeader reads the check box, the handlers have no reason to touch the GTOPO at all.

That leaves simpleButtonOK_Click as the single writer. I keep its order of assignments exactly as it is: data type, byte order, offset, scale, header flag, header type. If any setter on the GTOPO depends on another having run first, it sees the same sequence as now. What changes is that the values come from one read of the controls instead of six separate reads in the handler.

The other half of the request needs a notion of what the dialog opened with. I introduce a small private struct, ExportSettings, holding one value per setting, and a field m_sOpened with the baseline. A struct suits this because assignment copies it, so nothing can alter the baseline through a shared reference. ReadControls produces one from the form and LoadControls puts one into the form, which is all that opening, comparing, resetting and confirming require.

InitializeFormContent currently interleaves filling each combo with setting its value. Reset has to repeat the second part but not the first, since running AddRange again would probably append the entries a second time. So I separate them: the lists, the disabled text editors and the spin editor's 0 to 65536 limits are set up once, and after that LoadControls sets the values. The limits still come before the offset is assigned, as they do today.

I take the baseline by reading the controls after loading rather than by keeping what the GTOPO supplied. The two differ only if an editor cannot show the stored value, for instance an offset above 65536 that the spin editor probably limits. With the GTOPO's own value as the baseline, the dialog would open already claiming a changed file offset and Reset could never clear it. With the controls as the baseline, the dialog always opens with nothing changed.

The offset needs some care because it is now looked at while the user types, not just on OK. Today the value goes straight through a cast to long. If somebody typed a twenty-digit number, that cast inside a change handler could overflow before the editor had a chance to correct the text. I therefore hold the offset as a decimal and use decimal.Truncate, which drops the fraction without a range problem, and cast to long only when OK stores it. An opening offset of 12 edited to 12.7 reads as 12, so it is not listed as changed, and OK stores 12, exactly as the present cast does.

The list is plain text made of short names matching the captions, in the order the controls appear, or None when nothing differs. In the earlier example it reads Data type, Header files, and the Reset button is enabled. Pressing Reset brings back Short and the ticked box, enables the byte order and header type controls again, returns the text to None and disables the button. Picking the old value by hand has the same effect, because the comparison is against values and not against a record of events.

A disabled control still counts in the comparison. If the user changes the byte order and then picks Byte, the byte order combo is greyed out but OK still stores its value, just as it does now. Listing it is honest about what OK is going to write, and hiding it would suggest that the edit had been lost.

The four controls without change handlers now need one, if only to refresh the list. They share settingControl_Changed, and I attach it in InitializeFormContent once the baseline exists, since the handler has no meaning before that; the parameterless constructor loads nothing and so gets no such handlers. Reset raises m_nDoBlockEvents around the load, following the pattern of the existing handlers, so six assignments lead to one refresh rather than a series of half-loaded ones. The comments that describe the write-through have to change with the code.

For the layout I put the list in the status group under the statistics and the Reset button below Cancel. All six names together probably need two lines at a width of 290, so the group grows from 79 to 115 and the client height from 417 to 453, the same 36 in both. The other help popups use resource strings, while the captions in InitializeComponent are literals. To keep the work within the form I give the Reset help text as a literal too, and it can move to the resources when the captions do.

A test should pin down the Cancel case first: open on Short with headers on, change both, cancel, and find the GTOPO unchanged in all six properties. Then it should change every setting and confirm that OK stores each one, with 12.7 ending up as 12. For Reset it should check the values, the enabled state of the byte order and header type controls, and the text None. Typing in the offset editor, including emptying it, deserves a try by hand, because when EditValueChanged fires and what Value returns for empty text depend on the DevExpress editor.

@@ -3,9 +3,10 @@
  * with the target filespec and the Datamap's size and dimensions shown as read-only status. The
  * constructor stores the three inputs, then InitializeFormContent loads every control from the
  * GTOPO's export properties while m_nDoBlockEvents keeps the change handlers silent. While the
- * dialog is open, only the data type combo and the write-header check write straight back to the
- * GTOPO, each followed by a refresh of which controls are enabled. The OK button copies every
- * control back into the GTOPO and sets DialogResult.OK.
+ * dialog is open nothing is written to the GTOPO: the change handlers only refresh which controls
+ * are enabled, the list of changed settings and the Reset button, which puts back the values shown
+ * when the dialog opened. The OK button copies every control back into the GTOPO and sets
+ * DialogResult.OK, while Cancel leaves the GTOPO as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,9 @@
         private DevExpress.XtraEditors.CheckEdit checkEditWriteHeader;
         private DevExpress.XtraEditors.GroupControl groupControlSettings;
         private DevExpress.XtraEditors.GroupControl groupControlStatus;
+        private DevExpress.XtraEditors.LabelControl labelControlChanges;
+        private DevExpress.XtraEditors.LabelControl labelControlChangesValue;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonReset;
 
         //Form control box
         private System.ComponentModel.IContainer components = null;
@@ -56,6 +60,27 @@
 
         //Private members
         bool m_nDoBlockEvents;
+        /// <summary>
+        /// What the controls held once loading finished: the baseline for the list of changed
+        /// settings and the values that Reset puts back.
+        /// </summary>
+        ExportSettings m_sOpened;
+
+
+        /// <summary>
+        /// One complete set of the values edited in the dialog, detached from the GTOPO.
+        /// </summary>
+        private struct ExportSettings
+        {
+            public GTOPO.EGTOPODataType DataType;
+            public FileLayout.EByteOrder ByteOrder;
+            // Kept as decimal like the spin editor's value, so that reading a very long number
+            // while it is being typed cannot overflow.
+            public decimal FileOffset;
+            public FileScale.Common.EFileScale Scale;
+            public bool DoWriteHeader;
+            public GTOPO.EGTOPOHeaderType HeaderType;
+        }
 
 
         /// <summary>
@@ -89,8 +114,8 @@
         {
             // The busy cursor set here is reset to the default in the Shown handler.
             Cursor.Current = Cursors.AppStarting;
-            // Setting SelectedIndex and Checked below raises the change events, so the flag makes
-            // those handlers return early instead of writing half-loaded values back to the GTOPO.
+            // Loading the controls below raises the change events, so the flag makes those handlers
+            // return early until every control holds its opening value.
             m_nDoBlockEvents = true;
 
             //set the form's properties
@@ -98,40 +123,38 @@
             XtraFormx.SetAcceptCancelButtons(this, simpleButtonOK, simpleButtonCancel);
             SimpleButtonx.DialogResult(simpleButtonOK, simpleButtonCancel);
 
-            //setupcombo boxes
+            //setup the editors once, before any value is loaded
             ComboBoxEditx.AddRange(comboBoxEditDataType, GTOPO.GTOPODataTypeList);
             ComboBoxEditx.DisableTextEditor(comboBoxEditDataType);
-            // The enum value is used directly as a list index, so GTOPODataTypeList must be in the
-            // same order as the enum: enum value 2 selects the third entry. The same pairing holds
-            // for the byte order, file scale and header type combos.
-            comboBoxEditDataType.SelectedIndex = (int)m_cGTOPO.ExportDataType;
-
             ComboBoxEditx.AddRange(comboBoxEditByteOrder, FileLayout.ByteOrderList);
             ComboBoxEditx.DisableTextEditor(comboBoxEditByteOrder);
-            comboBoxEditByteOrder.SelectedIndex = (int)m_cGTOPO.ExportByteOrder;
-
             SpinEditx.MaskNumericDecimal(spinEditFileOffset);
             SpinEditx.MinimumMaximum(spinEditFileOffset, 0m, 65536);
-            // FileOffset is cast back to long on OK, so it round-trips through the spin editor's
-            // decimal value.
-            spinEditFileOffset.Value = m_cGTOPO.FileOffset;
-
             ComboBoxEditx.AddRange(comboBoxEditFileScale, FileScale.Common.FileScaleList);
             ComboBoxEditx.DisableTextEditor(comboBoxEditFileScale);
-            comboBoxEditFileScale.SelectedIndex = (int)m_cGTOPO.ExportFileScale;
-
-            checkEditWriteHeader.Checked = m_cGTOPO.ExportDoWriteHeader;
-
-            //requires field set first
             ComboBoxEditx.AddRange(comboBoxEditHeaderType, GTOPO.GTOPOHeaderTypeList);
             ComboBoxEditx.DisableTextEditor(comboBoxEditHeaderType);
-            comboBoxEditHeaderType.SelectedIndex = (int)m_cGTOPO.ExportHeaderType;
-
-            //set interface
-            SetInterface();
-            // Reads ExportDoWriteHeader, which was loaded into the check box above, to enable or
-            // disable the header type controls.
-            SetInterfaceHeader();  //requires checkbox set first
+
+            //load the values held on the GTOPO
+            ExportSettings sSettings = new ExportSettings();
+            sSettings.DataType = m_cGTOPO.ExportDataType;
+            sSettings.ByteOrder = m_cGTOPO.ExportByteOrder;
+            sSettings.FileOffset = m_cGTOPO.FileOffset;
+            sSettings.Scale = m_cGTOPO.ExportFileScale;
+            sSettings.DoWriteHeader = m_cGTOPO.ExportDoWriteHeader;
+            sSettings.HeaderType = m_cGTOPO.ExportHeaderType;
+            LoadControls(sSettings);
+
+            // Read back from the controls, so a value that an editor adjusts while loading is not
+            // listed as changed before the user has touched anything.
+            m_sOpened = ReadControls();
+            ShowChangedSettings();
+
+            //these only refresh the list of changes, which needs the opening values set first
+            comboBoxEditByteOrder.SelectedIndexChanged += new EventHandler(settingControl_Changed);
+            spinEditFileOffset.EditValueChanged += new EventHandler(settingControl_Changed);
+            comboBoxEditFileScale.SelectedIndexChanged += new EventHandler(settingControl_Changed);
+            comboBoxEditHeaderType.SelectedIndexChanged += new EventHandler(settingControl_Changed);
 
             //fill in dialog box values
             labelControlFilespecValue.Text = Filespec.Compact(m_zFilespec, labelControlFilespecValue);
@@ -151,19 +174,20 @@
 
 
         /// <summary>
-        /// Each SelectedIndex is cast back to its enum, relying on the list order matching the enum
-        /// order as set up in InitializeFormContent.
+        /// The only place where the dialog writes to the GTOPO, so leaving it any other way keeps
+        /// the export settings as they were.
         /// </summary>
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
+            ExportSettings sSettings = ReadControls();
+
             //write values back to fileinfo class
-            m_cGTOPO.ExportDataType = (GTOPO.EGTOPODataType)comboBoxEditDataType.SelectedIndex;
-            m_cGTOPO.ExportByteOrder = (FileLayout.EByteOrder)comboBoxEditByteOrder.SelectedIndex;
-            // The decimal-to-long cast truncates any fraction: 12.7 becomes 12.
-            m_cGTOPO.FileOffset = (long)spinEditFileOffset.Value;
-            m_cGTOPO.ExportFileScale = (FileScale.Common.EFileScale)comboBoxEditFileScale.SelectedIndex;
-            m_cGTOPO.ExportDoWriteHeader = checkEditWriteHeader.Checked;
-            m_cGTOPO.ExportHeaderType = (GTOPO.EGTOPOHeaderType)comboBoxEditHeaderType.SelectedIndex;
+            m_cGTOPO.ExportDataType = sSettings.DataType;
+            m_cGTOPO.ExportByteOrder = sSettings.ByteOrder;
+            m_cGTOPO.FileOffset = (long)sSettings.FileOffset;
+            m_cGTOPO.ExportFileScale = sSettings.Scale;
+            m_cGTOPO.ExportDoWriteHeader = sSettings.DoWriteHeader;
+            m_cGTOPO.ExportHeaderType = sSettings.HeaderType;
 
             //order export
             DialogResult = DialogResult.OK;
@@ -175,7 +199,7 @@
 
         #region MSWindowsDialogBox
         /// <summary>
-        /// Writes the new data type straight to the GTOPO, so SetInterface can switch on it.
+        /// Refreshes the controls that depend on the data type. The GTOPO is not written until OK.
         /// </summary>
         private void comboBoxEditDataType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -188,11 +212,9 @@
             // are ignored.
             m_nDoBlockEvents = true;
 
-            //set from control
-            m_cGTOPO.ExportDataType = (GTOPO.EGTOPODataType)comboBoxEditDataType.SelectedIndex;
-
             //set controls available
             SetInterface();
+            ShowChangedSettings();
 
             //clear block events flag
             m_nDoBlockEvents = false;
@@ -200,8 +222,8 @@
 
 
         /// <summary>
-        /// Writes the flag through before SetInterfaceHeader, because that method reads the GTOPO
-        /// property rather than the check box.
+        /// Refreshes the header type controls, which follow the check box. The GTOPO is not written
+        /// until OK.
         /// </summary>
         private void checkEditWriteHeader_CheckedChanged(object sender, EventArgs e)
         {
@@ -212,21 +234,59 @@
             }
             m_nDoBlockEvents = true;
 
-            m_cGTOPO.ExportDoWriteHeader = checkEditWriteHeader.Checked;
             SetInterfaceHeader();
+            ShowChangedSettings();
 
             //clear block events flag
             m_nDoBlockEvents = false;
         }
+
+
+        /// <summary>
+        /// Shared by the byte order, file offset, file scale and header type editors, which enable
+        /// or disable no other setting.
+        /// </summary>
+        private void settingControl_Changed(object sender, EventArgs e)
+        {
+            //guard to skip events raised while values are loaded
+            if (m_nDoBlockEvents == true)
+            {
+                return;
+            }
+
+            ShowChangedSettings();
+        }
+
+
+        /// <summary>
+        /// Puts back the values shown when the dialog opened and keeps the dialog open.
+        /// </summary>
+        private void simpleButtonReset_Click(object sender, EventArgs e)
+        {
+            // Blocks the change events of the single controls, as one refresh at the end is enough.
+            m_nDoBlockEvents = true;
+
+            LoadControls(m_sOpened);
+            ShowChangedSettings();
+
+            //clear block events flag
+            m_nDoBlockEvents = false;
+        }
         #endregion
 
 
         #region ContextHelp
 
         /// <summary>
-        /// Each HelpRequested handler in this region shows a resource string as a popup at the
-        /// mouse position.
-        /// </summary>
+        /// Each HelpRequested handler in this region shows its text as a popup at the mouse
+        /// position. All but this one take the text from the resources.
+        /// </summary>
+        private void simpleButtonReset_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            Help.ShowPopup(simpleButtonReset, "Restores the settings shown when this dialog box was opened.", Cursor.Position);
+        }
+
+
         private void simpleButtonOK_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             Help.ShowPopup(simpleButtonOK, Resources.zForm_ContextHelp_ButtonOK, Cursor.Position);
@@ -285,7 +345,7 @@
         /// </summary>
         private void SetInterface()
         {
-            switch (m_cGTOPO.ExportDataType)
+            switch ((GTOPO.EGTOPODataType)comboBoxEditDataType.SelectedIndex)
             {
                 case GTOPO.EGTOPODataType.Byte:
                     labelControlFileScale.Enabled = true;
@@ -315,13 +375,73 @@
 
 
         /// <summary>
-        /// The header type matters only when a header is written, so its label and combo follow
-        /// ExportDoWriteHeader.
+        /// The header type matters only when a header is written, so its label and combo follow the
+        /// write-header check box.
         /// </summary>
         private void SetInterfaceHeader()
         {
-            labelControlHeaderType.Enabled = m_cGTOPO.ExportDoWriteHeader;
-            comboBoxEditHeaderType.Enabled = m_cGTOPO.ExportDoWriteHeader;
+            labelControlHeaderType.Enabled = checkEditWriteHeader.Checked;
+            comboBoxEditHeaderType.Enabled = checkEditWriteHeader.Checked;
+        }
+
+
+        /// <summary>
+        /// Shows the given settings in the controls. The caller raises m_nDoBlockEvents first. Each
+        /// enum value is used directly as a list index, so every list must be in the same order as
+        /// its enum: enum value 2 selects the third entry.
+        /// </summary>
+        private void LoadControls(ExportSettings sSettings)
+        {
+            comboBoxEditDataType.SelectedIndex = (int)sSettings.DataType;
+            comboBoxEditByteOrder.SelectedIndex = (int)sSettings.ByteOrder;
+            spinEditFileOffset.Value = sSettings.FileOffset;
+            comboBoxEditFileScale.SelectedIndex = (int)sSettings.Scale;
+            checkEditWriteHeader.Checked = sSettings.DoWriteHeader;
+            comboBoxEditHeaderType.SelectedIndex = (int)sSettings.HeaderType;
+
+            //requires data type and checkbox set first
+            SetInterface();
+            SetInterfaceHeader();
+        }
+
+
+        /// <summary>
+        /// Returns the settings as OK would store them. Each SelectedIndex is cast back to its
+        /// enum, relying on the same list order as LoadControls.
+        /// </summary>
+        private ExportSettings ReadControls()
+        {
+            ExportSettings sSettings = new ExportSettings();
+            sSettings.DataType = (GTOPO.EGTOPODataType)comboBoxEditDataType.SelectedIndex;
+            sSettings.ByteOrder = (FileLayout.EByteOrder)comboBoxEditByteOrder.SelectedIndex;
+            // Drops any fraction: 12.7 becomes 12.
+            sSettings.FileOffset = decimal.Truncate(spinEditFileOffset.Value);
+            sSettings.Scale = (FileScale.Common.EFileScale)comboBoxEditFileScale.SelectedIndex;
+            sSettings.DoWriteHeader = checkEditWriteHeader.Checked;
+            sSettings.HeaderType = (GTOPO.EGTOPOHeaderType)comboBoxEditHeaderType.SelectedIndex;
+            return sSettings;
+        }
+
+
+        /// <summary>
+        /// Lists the settings that differ from the opening values in the status group and enables
+        /// Reset only when there is one. Disabled controls count too, because OK stores them.
+        /// </summary>
+        private void ShowChangedSettings()
+        {
+            ExportSettings sNow = ReadControls();
+            string zChanged = "";
+
+            zChanged += sNow.DataType != m_sOpened.DataType ? ", Data type" : "";
+            zChanged += sNow.ByteOrder != m_sOpened.ByteOrder ? ", Byte order" : "";
+            zChanged += sNow.FileOffset != m_sOpened.FileOffset ? ", File offset" : "";
+            zChanged += sNow.Scale != m_sOpened.Scale ? ", File scale" : "";
+            zChanged += sNow.DoWriteHeader != m_sOpened.DoWriteHeader ? ", Header files" : "";
+            zChanged += sNow.HeaderType != m_sOpened.HeaderType ? ", Header type" : "";
+
+            // Every name brings its own separator, so the first two characters are skipped.
+            labelControlChangesValue.Text = zChanged.Length > 0 ? zChanged.Substring(2) : "None";
+            simpleButtonReset.Enabled = zChanged.Length > 0;
         }
         #endregion Private
 
@@ -341,12 +461,16 @@
 
 
         /// <summary>
-        /// Creates and lays out the controls and wires their handlers. Only the data type combo and
-        /// the write-header check have change handlers. The byte order, file scale, offset and
-        /// header type values are read only when OK is clicked.
+        /// Creates and lays out the controls and wires their handlers. Of the change handlers, only
+        /// those of the data type combo and the write-header check are wired here. The byte order,
+        /// file scale, offset and header type editors get theirs in InitializeFormContent, once the
+        /// opening values are known.
         /// </summary>
         private void InitializeComponent()
         {
+            this.labelControlChanges = new DevExpress.XtraEditors.LabelControl();
+            this.labelControlChangesValue = new DevExpress.XtraEditors.LabelControl();
+            this.simpleButtonReset = new DevExpress.XtraEditors.SimpleButton();
             this.labelControlFileOffset = new DevExpress.XtraEditors.LabelControl();
             this.labelControlByteOrder = new DevExpress.XtraEditors.LabelControl();
             this.labelControlFileScale = new DevExpress.XtraEditors.LabelControl();
@@ -462,6 +586,34 @@
             this.labelControlFilespec.TabIndex = 0;
             this.labelControlFilespec.Text = "Filespec:";
             // 
+            // labelControlChanges
+            // 
+            this.labelControlChanges.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelControlChanges.Location = new System.Drawing.Point(14, 71);
+            this.labelControlChanges.Name = "labelControlChanges";
+            this.labelControlChanges.Size = new System.Drawing.Size(60, 15);
+            this.labelControlChanges.TabIndex = 4;
+            this.labelControlChanges.Text = "Changed:";
+            // 
+            // labelControlChangesValue
+            // 
+            this.labelControlChangesValue.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelControlChangesValue.Location = new System.Drawing.Point(80, 71);
+            this.labelControlChangesValue.Name = "labelControlChangesValue";
+            this.labelControlChangesValue.Size = new System.Drawing.Size(290, 15);
+            this.labelControlChangesValue.TabIndex = 5;
+            this.labelControlChangesValue.Text = "-";
+            // 
+            // simpleButtonReset
+            // 
+            this.simpleButtonReset.Location = new System.Drawing.Point(432, 70);
+            this.simpleButtonReset.Name = "simpleButtonReset";
+            this.simpleButtonReset.Size = new System.Drawing.Size(75, 23);
+            this.simpleButtonReset.TabIndex = 4;
+            this.simpleButtonReset.Text = "Reset";
+            this.simpleButtonReset.Click += new System.EventHandler(this.simpleButtonReset_Click);
+            this.simpleButtonReset.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.simpleButtonReset_HelpRequested);
+            // 
             // simpleButtonCancel
             // 
             this.simpleButtonCancel.Location = new System.Drawing.Point(432, 41);
@@ -572,9 +724,11 @@
             this.groupControlStatus.Controls.Add(this.labelControlFilespec);
             this.groupControlStatus.Controls.Add(this.labelControlFilespecValue);
             this.groupControlStatus.Controls.Add(this.labelControlStatistics);
+            this.groupControlStatus.Controls.Add(this.labelControlChanges);
+            this.groupControlStatus.Controls.Add(this.labelControlChangesValue);
             this.groupControlStatus.Location = new System.Drawing.Point(12, 326);
             this.groupControlStatus.Name = "groupControlStatus";
-            this.groupControlStatus.Size = new System.Drawing.Size(384, 79);
+            this.groupControlStatus.Size = new System.Drawing.Size(384, 115);
             this.groupControlStatus.TabIndex = 3;
             this.groupControlStatus.Text = "Status";
             // 
@@ -582,7 +736,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(519, 417);
+            this.ClientSize = new System.Drawing.Size(519, 453);
+            this.Controls.Add(this.simpleButtonReset);
             this.Controls.Add(this.groupControlStatus);
             this.Controls.Add(this.groupControlSettings);
             this.Controls.Add(this.simpleButtonCancel);
